Picking another stove in the Stove parameters dialog can show the wrong data. If that stove's file has no Stove block or an unusable zone count, the grid and speed box keep the previously shown stove's settings next to the new stove's name. A negative zone count makes the read throw instead. An unreadable stove must show no zones and no speed, and must not crash the dialog.

ReadStoveFile returns early and changes nothing when the Stove block has fewer than three lines or its second line is not numeric. That is documented, and the report code relies on it. ReadStove ignores this, though. When the user picks a stove, StoveCombox_SelectionChangeCommitted first writes the new name into Pub.StoveName. ReadStove then calls ReadStoveFile, clears the grid and refills it from Pub.AllStoveName, Pub.AllStoveUpTemp and AllStoveDownTemp, then copies Pub.StoveSpeed into SpeedBox. After a failed read those fields still hold the previous stove. For example, with stove A (8 zones, speed 80) on screen, picking Oven2 whose Stove block reads "Oven2", "x", "65" shows Oven2 in the combo box but A's 8 zones and speed 80 below it.

A negative count is worse. int.TryParse accepts "-3", so the guard lets it through. Pub.StoveName, Pub.StoveZoneNums and Pub.StoveSpeed are assigned, and then new string[count + 1] becomes new string[-2], which throws an OverflowException. The exception escapes the selection handler and leaves Pub half-updated. A count of -1 gives empty arrays, which means nothing either.

I want ReadStoveFile to report whether it read a usable Stove block, and to treat a negative count like a non-numeric one by returning before any field is touched. Changing the return type from void to bool is compatible: the report and interface code call it as a statement, so they still compile and see the same values, except that a negative count no longer throws or changes them. I considered resetting Pub's fields to empty inside ReadStoveFile instead. That would break the documented "leaves every field unchanged" contract the report path depends on. The display is the only thing that needs to react, so ReadStove is the place for it.

In ReadStove, the combo box text and the grid clear stay as they are. When the read fails, SpeedBox is set to "" and the method returns, so the grid stays empty. For the Oven2 example above, the dialog now shows Oven2 with no rows and an empty speed. For "B", "-3", "70" it no longer throws and shows B empty, with Pub untouched. The loop keeps its bound on the array length, since Pub.StoveZoneNums is a shared field. I rephrase that comment, because a failed read no longer reaches the loop. One edge case changes: on load, if the .sto for the current Pub.StoveName is missing or unreadable, the grid used to show whatever Pub held, probably values read from a .pa file. It now shows nothing, which matches the .sto file the dialog claims to display. How ReadBlock handles a missing file still has to be checked. It probably returns an empty array, which now counts as a failed read.

Tests should pin down three things. ReadStoveFile returns true and fills the arrays for a valid file. For a negative count it returns false without throwing and leaves Pub.StoveName, Pub.StoveZoneNums and AllStoveDownTemp as they were. In the dialog, selecting a stove whose file has a bad count after a valid one leaves ZoneGridView with zero rows and SpeedBox empty, while the existing valid-file assertions (8 rows, "65", "Oven2") still hold.

@@ -38,18 +38,19 @@
         /// <summary>
         /// 读取 .sto 或 .pa 文件的 Stove 段（炉子名称、温区数、链速）和 StoveParas 段（每个温区一行：
         /// 名称 上限温度 下限温度）到 Pub 和 AllStoveDownTemp。文件没有 Stove 段时不改变它们。
+        /// 读到有效的 Stove 段时返回 true，否则返回 false。
         /// </summary>
-        public static void ReadStoveFile(string file)
+        public static bool ReadStoveFile(string file)
         {
             string[] head = FCurveInterface.ReadBlock(file, "Stove", "StoveParas");
             string[] zones = FCurveInterface.ReadBlock(file, "StoveParas", "Craft");
             int count;
-            // The Stove block must give at least three lines, with the second one numeric. For
-            // example, the lines "A", "8", "80" give stove A with 8 zones at speed 80. A
-            // non-numeric count also leaves every field unchanged.
-            if (head.Length < 3 || !int.TryParse(head[1].Trim(), out count))
+            // The Stove block must give at least three lines, with the second one a non-negative
+            // number. For example, the lines "A", "8", "80" give stove A with 8 zones at speed
+            // 80. A non-numeric or negative count also leaves every field unchanged.
+            if (head.Length < 3 || !int.TryParse(head[1].Trim(), out count) || count < 0)
             {
-                return;
+                return false;
             }
             Pub.StoveName = head[0];
             Pub.StoveZoneNums = count;
@@ -69,6 +70,7 @@
                 Pub.AllStoveUpTemp[i] = parts.Length > 1 ? parts[1] : "";
                 AllStoveDownTemp[i] = parts.Length > 2 ? parts[2] : "";
             }
+            return true;
         }
 
         /// <summary>
@@ -76,11 +78,19 @@
         /// </summary>
         public void ReadStove()
         {
-            ReadStoveFile(Application.StartupPath + "\\Parameters\\" + Pub.StoveName + ".sto");
+            bool read = ReadStoveFile(Application.StartupPath + "\\Parameters\\" + Pub.StoveName + ".sto");
             StoveCombox.Text = Pub.StoveName;
             ZoneGridView.Rows.Clear();
-            // The loop is also bounded by the array length, because a zone count kept from an
-            // earlier read could otherwise index past arrays that are shorter.
+            // When the file gives no usable Stove block, Pub still holds the previously read
+            // stove, so the grid and speed stay empty instead of showing those values under
+            // this stove's name.
+            if (!read)
+            {
+                SpeedBox.Text = "";
+                return;
+            }
+            // The loop is also bounded by the array length, so a zone count that does not match
+            // the arrays cannot index past them.
             for (int i = 1; i <= Pub.StoveZoneNums && i < Pub.AllStoveName.Length; i++)
             {
                 ZoneGridView.Rows.Add(Pub.AllStoveName[i], Pub.AllStoveUpTemp[i], AllStoveDownTemp[i]);
